When a procedure row has no value in one of the dates the shipment summary always reads (DateValue1, DateValue2, or DateValue3 when Column37 is not set) or in ShortValue1, building the summary fails with the row's own error, which does not say which procedure is at fault. Whoever reads it has to hunt for the bad record. The failure should identify the procedure by its case number, or by its IdentifierValue2 if it has no case number, and name the empty value. The kind of exception and the underlying cause must be kept, in both ways of building the summary. Complete rows must give the same summary as now.

The summary is filled from a procedure row in two places that do the same mapping. Some dates are treated as optional: DateValue5, DateValue13 and DateValue14 are only read after a check such as IsColumn03Null or IsColumn36Null, and a missing one becomes null. DateValue1 and DateValue2 are read with no check at all, and so is DateValue3 when Column37 is null. ShortValue1 is also compared with zero directly, once for the status and once for the remarks text.

ManagerProcedureRow has the shape of a typed DataSet row, so an unguarded read of an empty column probably raises StrongTypingException. That exception normally names the column and the table, but it knows nothing about which record was being read. The lines here let it go straight through, although the case number is available on the same row and has just been put into the summary. That is the gap: the failure is legitimate, but it does not lead anyone to the record that needs fixing.

One alternative is to treat these values like the optional ones and store null. I don't want that. A summary with a blank DateValue1 would look complete while hiding a damaged record, and an empty ShortValue1 has no sensible answer, because zero and non-zero each select a different pair of texts. Failing is right; only the explanation is poor. Wrapping the whole mapping in one try block is another option, but then the message could not state which value was being read without relying on the inner text.

So I read each of these values through a small helper, ReadRequired, which takes the row, the name of the value and a delegate that does the read. It is generic, so the dates and ShortValue1 go through the same code without conversion. It catches only StrongTypingException and throws a new StrongTypingException with the procedure and value in the message and the first exception as its inner one. Keeping the type matters: any caller that already catches it, or its base DataException, still does. The names come from nameof, so a renamed property cannot leave a stale name in the text.

Take a row with case number A-17 and an empty DateValue1. Today the read for Location throws the row's exception, which carries nothing about A-17. With the helper the message is "Cannot build the summary for procedure (case number A-17): DateValue1 is empty." For a row with no case number, IdentifierValue2 of 42, Column37 null and DateValue3 empty, the read for Encumbrance gives "Cannot build the summary for procedure (no case number, identifier 42): DateValue3 is empty."

The Encumbrance choice needs care. When Column37 is set the value comes from DateValue14 and DateValue3 is never touched, so an empty DateValue3 must remain harmless there. I therefore wrap only the DateValue3 branch, and the delegate runs only if that branch is taken. The order of reads also stays Location, Encumbrance, Status, so a row with several gaps fails on the same one as before. ShortValue1 is now read once into a local, just before the status is set, and both comparisons use that local.

The fallback to IdentifierValue2 runs while another failure is being handled, so it must not fail itself. Both entry points probably need that value earlier to find the contact, in which case an empty one would have stopped the work before this point; that is worth confirming. The case number is only read after IsCaseNumberNull, the same check the tracking number uses.

Tests should run through both entry points. They should empty each of DateValue1, DateValue2 and ShortValue1 in turn, and DateValue3 with Column37 null, then check the exception type, the case number and value name in the message, and that the inner exception is present. One case needs a row without a case number. Another should set Column37 with DateValue3 empty and expect a normal summary, and a fully populated row should give the same result as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Reports2
@@ -56,13 +57,13 @@
 
             PropertyRecord debtorInfo = new PropertyRecord();
             debtorInfo.Description = !aProcedure.IsColumn03Null() ? DateFormatter.FormatDate(aProcedure.DateValue5) : null;
-            debtorInfo.Location = DateFormatter.FormatDate(aProcedure.DateValue1);
+            debtorInfo.Location = DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue1), () => aProcedure.DateValue1));
             debtorInfo.Owner = !aProcedure.IsColumn36Null() ? DateFormatter.FormatDate(aProcedure.DateValue13) : null;
             debtorInfo.Valuation = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : null;
             // When Column37 is set, Encumbrance uses the same source as Valuation. Otherwise it
             // falls back to DateValue3, whereas Valuation is null in that case.
-            debtorInfo.Encumbrance = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : DateFormatter.FormatDate(aProcedure.DateValue3);
-            debtorInfo.Status = DateFormatter.FormatDate(aProcedure.DateValue2);
+            debtorInfo.Encumbrance = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue3), () => aProcedure.DateValue3));
+            debtorInfo.Status = DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue2), () => aProcedure.DateValue2));
             // Reads the stop date as adjusted by BuildContinuePeriods, not the value seeded from
             // the row.
             debtorInfo.Remarks = _stopDate.HasValue ? DateFormatter.FormatDate(_stopDate) : null;
@@ -72,8 +73,9 @@
 
             // A ShortValue1 of zero selects one pair of resource strings for Status and
             // RemarksText; any other value, negatives included, selects the other pair.
-            retVal.SetStatus(aProcedure.ShortValue1 == 0 ? StringTable.ym() : StringTable.aoI());
-            retVal.SetRemarksText(aProcedure.ShortValue1 == 0 ? StringTable.aoH() : StringTable.aog());
+            var _shortValue = ReadRequired(aProcedure, nameof(aProcedure.ShortValue1), () => aProcedure.ShortValue1);
+            retVal.SetStatus(_shortValue == 0 ? StringTable.ym() : StringTable.aoI());
+            retVal.SetRemarksText(_shortValue == 0 ? StringTable.aoH() : StringTable.aog());
             // True only when Column20 is null and either Column21 is null or TextValue7 is null or
             // empty. For example, Column20 null, Column21 set and TextValue7 empty gives true.
             retVal.SetIsDelivered(aProcedure.IsColumn20Null() && (aProcedure.IsColumn21Null() || string.IsNullOrEmpty(aProcedure.TextValue7)));
@@ -112,20 +114,44 @@
 
             PropertyRecord debtorInfo = new PropertyRecord();
             debtorInfo.Description = !aProcedure.IsColumn03Null() ? DateFormatter.FormatDate(aProcedure.DateValue5) : null;
-            debtorInfo.Location = DateFormatter.FormatDate(aProcedure.DateValue1);
+            debtorInfo.Location = DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue1), () => aProcedure.DateValue1));
             debtorInfo.Owner = !aProcedure.IsColumn36Null() ? DateFormatter.FormatDate(aProcedure.DateValue13) : null;
             debtorInfo.Valuation = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : null;
-            debtorInfo.Encumbrance = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : DateFormatter.FormatDate(aProcedure.DateValue3);
-            debtorInfo.Status = DateFormatter.FormatDate(aProcedure.DateValue2);
+            debtorInfo.Encumbrance = !aProcedure.IsColumn37Null() ? DateFormatter.FormatDate(aProcedure.DateValue14) : DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue3), () => aProcedure.DateValue3));
+            debtorInfo.Status = DateFormatter.FormatDate(ReadRequired(aProcedure, nameof(aProcedure.DateValue2), () => aProcedure.DateValue2));
             debtorInfo.Remarks = _stopDate.HasValue ? DateFormatter.FormatDate(_stopDate) : null;
             debtorInfo.Dependents = _periods.Any() ? _periods : null;
             retVal.SetDestination(debtorInfo);
 
-            retVal.SetStatus(aProcedure.ShortValue1 == 0 ? StringTable.ym() : StringTable.aoI());
-            retVal.SetRemarksText(aProcedure.ShortValue1 == 0 ? StringTable.aoH() : StringTable.aog());
+            var _shortValue = ReadRequired(aProcedure, nameof(aProcedure.ShortValue1), () => aProcedure.ShortValue1);
+            retVal.SetStatus(_shortValue == 0 ? StringTable.ym() : StringTable.aoI());
+            retVal.SetRemarksText(_shortValue == 0 ? StringTable.aoH() : StringTable.aog());
             retVal.SetIsDelivered(aProcedure.IsColumn20Null() && (aProcedure.IsColumn21Null() || string.IsNullOrEmpty(aProcedure.TextValue7)));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a value the summary cannot do without. The row's own exception for an empty column
+        /// does not say which procedure it came from, so it is rethrown as the same type with the
+        /// case number (or the identifier when there is none) and the name of the value.
+        /// </summary>
+        private static T ReadRequired<T>(
+            ManagerProcedureDataSet.ManagerProcedureRow aProcedure, string aValueName, Func<T> aReader)
+        {
+            try
+            {
+                return aReader();
+            }
+            catch (StrongTypingException ex)
+            {
+                string _procedureKey = !aProcedure.IsCaseNumberNull()
+                    ? "case number " + aProcedure.CaseNumber
+                    : "no case number, identifier " + aProcedure.IdentifierValue2;
+                throw new StrongTypingException(
+                    string.Format("Cannot build the summary for procedure ({0}): {1} is empty.", _procedureKey, aValueName),
+                    ex);
+            }
         }
 
         /// <summary>
